When Windows cannot bring up the save dialog, for example because it refuses the suggested file name, saving ends exactly as if the user had pressed Cancel: no dialog, no path, no explanation. A suggested name with characters Windows forbids should still lead to a usable dialog with a close, legal suggestion, and any other dialog failure should reach the caller as an error. A real cancel stays quiet.

Today the outcome hangs on one boolean. If GetSaveFileName returns true, the path is read from the buffer; if it returns false, the task completes with null. But false covers two situations: the user closed the dialog, or the dialog failed. The common dialog library tells them apart through CommDlgExtendedError, which is zero after a cancel and non-zero after a failure. Nothing asks it, so every failure passes for a cancel.

The failure most likely to occur is a refused initial name, since the suggestion is copied into the buffer as it comes. The caller saves an editable project, so the suggestion is probably derived from a title someone typed. Take "Draft: two". The colon is not legal in a Windows file name, so the dialog should refuse it with 0x3002; the present code turns that into null and the user sees nothing happen. With the new code that same error leads to a second showing with "Draft_ two", and whatever the user picks there comes back as the path. For "Draft two" the first showing succeeds or is cancelled, and the result is the same as now.

I could clean every name before the first call, but that would also alter suggestions the dialog accepts today, such as one that carries a folder, because the invalid file name characters include the separators. Cleaning only after a refusal leaves accepted names alone. Falling back to an empty name would be simpler, but it throws away a suggestion that needs only a character or two replaced.

The second showing cannot reuse the same structure. It is passed by ref, so its string fields are marshalled back after the call, and the filter, which has nulls inside it, returns cut at the first one. A second call would then have no pattern and no proper terminator. So each showing builds its own structure and writes the name into the buffer again. The error code also has to be read straight after the call on the same thread, which holds here because everything runs inside the one STA thread.

If the second showing fails too, or the first fails for another reason, I throw an InvalidOperationException carrying the code in hex. The existing catch already turns exceptions into a faulted task, so no new route is needed, but callers now get a fault where they used to get null; whether the window's save path reports that decently still has to be checked. The class summary should state the difference as well. The dialog itself needs a person or UI automation, so a check on Windows should pin three cases: cancelling with a legal name gives null, a name with a colon opens a dialog offering the underscore version, and a failure other than a refused name faults the task.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Windows common save dialog (comdlg32), used when the window's own picker gives no path. It
 /// runs on its own STA thread so the UI thread keeps pumping; other systems have none, so it gives no
-/// path there, as a cancelled dialog does.
+/// path there, as a cancelled dialog does. A suggested name Windows refuses is offered again with its
+/// forbidden characters replaced; any other failure of the dialog is an error, not a cancel.
 /// </summary>
 public static class WindowsSaveDestination
 {
@@ -17,6 +18,9 @@
         public short FileOffset; public short FileExtension; public string DefaultExtension; public nint CustomData; public nint Hook; public nint Template; public nint Reserved; public int Reserved2; public int FlagsEx;
     }
     [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetSaveFileNameW")] private static extern bool GetSaveFileName(ref OpenFileName dialog);
+    /// <summary>Why the last dialog on this thread gave no path; zero when the user cancelled it.</summary>
+    [DllImport("comdlg32.dll")] private static extern int CommDlgExtendedError();
+    private const int RefusedFileName = 0x3002; // FNERR_INVALIDFILENAME
 
     public static Task<string?> ShowAsync(nint ownerHandle, string title, string fileName, string? folder, string extension, string filterName)
     {
@@ -28,11 +32,24 @@
             nint buffer = Marshal.AllocHGlobal(capacity * 2);
             try
             {
-                var name = (fileName + "\0").ToCharArray(0, Math.Min(fileName.Length + 1, capacity));
-                Marshal.Copy(name, 0, buffer, name.Length);
-                // OFN_OVERWRITEPROMPT | OFN_NOCHANGEDIR | OFN_PATHMUSTEXIST | OFN_EXPLORER
-                var dialog = new OpenFileName { StructSize = Marshal.SizeOf<OpenFileName>(), Owner = ownerHandle, Filter = $"{filterName} (*.{extension})\0*.{extension}\0\0", FilterIndex = 1, File = buffer, MaxFile = capacity, InitialDirectory = folder, Title = title, Flags = 0x2 | 0x8 | 0x800 | 0x80000, DefaultExtension = extension };
-                done.SetResult(GetSaveFileName(ref dialog) ? Marshal.PtrToStringUni(buffer) : null);
+                // Each showing fills a new structure: the call hands its strings back cut at the first null, which would spoil the filter.
+                bool Show(string suggested, out int error)
+                {
+                    var name = (suggested + "\0").ToCharArray(0, Math.Min(suggested.Length + 1, capacity));
+                    Marshal.Copy(name, 0, buffer, name.Length);
+                    // OFN_OVERWRITEPROMPT | OFN_NOCHANGEDIR | OFN_PATHMUSTEXIST | OFN_EXPLORER
+                    var dialog = new OpenFileName { StructSize = Marshal.SizeOf<OpenFileName>(), Owner = ownerHandle, Filter = $"{filterName} (*.{extension})\0*.{extension}\0\0", FilterIndex = 1, File = buffer, MaxFile = capacity, InitialDirectory = folder, Title = title, Flags = 0x2 | 0x8 | 0x800 | 0x80000, DefaultExtension = extension };
+                    bool chosen = GetSaveFileName(ref dialog);
+                    error = chosen ? 0 : CommDlgExtendedError();
+                    return chosen;
+                }
+
+                bool picked = Show(fileName, out int problem);
+                // Replacing characters only after a refusal leaves every name the dialog accepts as it is.
+                if (problem == RefusedFileName)
+                    picked = Show(string.Join("_", fileName.Split(Path.GetInvalidFileNameChars())), out problem);
+                if (problem != 0) throw new InvalidOperationException($"The save dialog failed (common dialog error 0x{problem:X4}).");
+                done.SetResult(picked ? Marshal.PtrToStringUni(buffer) : null);
             }
             catch (Exception ex) { done.SetException(ex); }
             finally { Marshal.FreeHGlobal(buffer); }
